Opening the source of a document row goes wrong in several ways when that source cannot be found. A received expense or a gift card allocation with a missing record does nothing at all. A contractor clearing opens its form with no contract. A cashier bill whose receipt has no buy factor id throws. The user cannot tell a broken record from an ignored command.

For these four kinds of row, a missing source should give a warning that names the subsystem and the record not found, and no form should open. Rows whose source exists must open as they do now.

ShowSubSystem takes the current grid row's article and opens the form of the subsystem that produced it. It depends on the source record being there, and four of its cases treat an absent record in three different ways. None of them tells the user anything useful, and that inconsistency is what I want to settle.

The quiet failures come first. The received expense case reads ExpenseID, loads the expense again with ExpenseReceive.GetById, and builds the form only if the result is not null. Otherwise it falls to the break, and its own comment admits that no form and no message are shown. The gift card distribution case does the same with a bare return when the allocation, its card or the card's header is null.

The contractor clearing case is worse in a way, because it carries on. It matches the contract with FirstOrDefault on ContractorContractID and hands the result to FrmContractorContractClearing whatever it is. With no match that is null, so the user gets a clearing form about nothing, or probably an exception from inside that form, where the cause is harder to see.

The cashier bill case throws. When the bill has a product value receipt, the code takes saleFactor.BuyFactorID.Value directly. BuyFactorID is nullable, so a bill with a receipt but no id raises InvalidOperationException, whose text means nothing to an accountant. If the id is there but GetModelById yields null, the next statement fails on factor.Bills. Without a receipt, a null tblSaleFactor goes straight into FrmBill.

I considered wrapping the whole method in a try with a catch for NullReferenceException. That would be short, but it would also swallow faults raised while a target form is being constructed or shown, and report them as missing records. The checks belong where the record is obtained, because only there does the code know what it was looking for.

I also considered putting null checks on every relation chain in the switch. The cashier settlement case, for example, follows its chain directly into a constructor, and most others are alike. Those links are probably guaranteed by the database in practice, though that still has to be checked. The four cases I am changing are different: three depend on a second lookup or an optional id, and the fourth already checks for null but says nothing. I keep to those, and correct the comment on the settlement case so that it says most cases are unchecked instead of implying that all are.

Inside the four cases I do guard the first links as well. Today the gift card check starts only at giftCardist, so a null tblDocument_Rel_GiftCardAllocation would throw before the check is reached. It would be odd to promise a warning for a missing header and still crash on a missing link one step earlier. The null-conditional operator is already used in that case, so the style is not new.

The warning goes through one private helper, ShowSourceNotFound, which takes the subsystem and a short name for the record. Naming the record matters, since a missing allocation and a missing header call for different repairs. The helper formats a constant text and passes it to Messages.Show.Warning, with the subsystem's name coming from SubSystemTypeToString.

The text is a constant beside the helper. Warnings in this program probably come from a shared language resource, so this one should move there when a translated entry exists. Borrowing an existing entry with another meaning would mislead more than an untranslated sentence does. The record names are plain English for the same reason.

Take a gift card allocation whose card exists but whose tblGiftCardHeader is null. Under the present lines the condition is true, the method returns, and the screen does not change. Under the new lines the same condition leads to a warning that ends with "Not found: gift card header." With giftCardist itself null the ending is "gift card allocation", and with only the card null it is "gift card". An allocation with all three goes on to FrmGiftCardAllocation with the same arguments.

Take next a cashier bill with a receipt and a null BuyFactorID. At present reading Value throws InvalidOperationException. With the change, HasValue is false, factor is null, the warning names the buy factor, and the case ends before Bills is touched. If BuyFactorID holds an id that resolves, factor is the same model as before, the receipt's bills are added to it, and FrmBill receives the same arguments. The id is still passed to GetModelById only once.

Types need some care in the expense case. Writing the null-conditional operator all the way to ExpenseID would turn a value-type id into a nullable one, which GetById may not accept. So I hold the expense article in a variable, check it, and pass its ExpenseID as it stands. The contractor case needs a similar order: contractClearing has to be checked before the lambda that reads ContractorContractID, and that lambda itself stays as it is. After a warning each case leaves with break; the gift card case used return before, and since the method ends after the switch, the result is equal.

A few visible differences follow. Two situations that were silent now show a message, and a contractor clearing without a contract no longer opens a form. A cashier bill with neither a receipt nor a sale factor also gets the warning instead of a FrmBill given null. If some workflow deliberately opened that empty form it would notice, but the menu type passed there is for sale factors, so a bill without one is probably just broken data. The form is opened from many screens through its constructors, and none of those signatures is affected.

Tests should pin each missing record separately: no expense article, an expense id that finds nothing, each of the three gift card gaps, a missing clearing, a clearing with no matching contract, a missing bill, a receipt without a buy factor id, a buy factor id that finds nothing, and a bill without a sale factor. Each should give exactly one warning with the right record name and no opened form. One complete record of each kind should still open its form without a warning. Because the warnings and forms are created directly in the method, this probably needs a UI-level test that can observe both.

@@ -222,7 +222,9 @@
         /// <summary>
         /// Opens the source form for the current grid row's article. Bank, cash, cheque,
         /// cheque-operation and closing-account forms open modally with ShowDialog(this) and block
-        /// this form. The rest open modelessly with Show.
+        /// this form. The rest open modelessly with Show. For cashier bills, received expenses,
+        /// gift card allocations and contractor clearings, a source record that cannot be found
+        /// gives a warning that names it, and no form opens.
         /// </summary>
         private void ShowSubSystem()
         {
@@ -242,8 +244,9 @@
             switch (subsystemtype)
             {
                 case SubSystemType.CashierSettlement:
-                    // As in the other cases, the relation chain is read without null checks, so
-                    // the article's link to its source record must be present.
+                    // As in most other cases, the relation chain is read without null checks, so
+                    // the article's link to its source record must be present. The cases that do
+                    // check it report a missing record through ShowSourceNotFound.
                     new CashierSettlement.FrmCashierSettlementReport(doc.DocumentArticle.tblDocument_Rel_Settlement.tblSettlementArticle.tblSettlementHeader).Show();
                     break;
                 case SubSystemType.ExhibitorContractClearing:
@@ -251,13 +254,26 @@
                     break;
                 case SubSystemType.SaleFactorForCasher:
                     {
-                        var saleFactor = doc.DocumentArticle.tblDocument_Rel_Bill.tblBillArticle.tblBill;
+                        var saleFactor = doc.DocumentArticle.tblDocument_Rel_Bill?.tblBillArticle?.tblBill;
+                        if (saleFactor == null)
+                        {
+                            ShowSourceNotFound(subsystemtype, "cashier bill");
+                            break;
+                        }
                         // A cashier bill linked to a product value receipt is shown as a buy
-                        // factor. The model is loaded from BuyFactorID, which must then have a
-                        // value, and the receipt's bills are added to it before FrmBill opens.
+                        // factor. The model is loaded from BuyFactorID, and the receipt's bills
+                        // are added to it before FrmBill opens. A bill without BuyFactorID, or
+                        // one whose buy factor is not found, gets the warning.
                         if (saleFactor.tblProductValueReceipt != null)
                         {
-                            var factor = BuyFactor.GetModelById(saleFactor.BuyFactorID.Value);
+                            var factor = saleFactor.BuyFactorID.HasValue
+                                ? BuyFactor.GetModelById(saleFactor.BuyFactorID.Value)
+                                : null;
+                            if (factor == null)
+                            {
+                                ShowSourceNotFound(subsystemtype, "buy factor");
+                                break;
+                            }
                             factor.Bills.AddRange(saleFactor.tblProductValueReceipt.tblBills);
                             var frm = new FrmBill(factor, BillLoadFrom.CashierFactor,
                                 FormMenuItemType.BuyFactorListMenuIthem, true);
@@ -268,6 +284,11 @@
                             // Without a receipt, the bill's sale factor opens under the
                             // sale-factor menu type.
                             BLL.LINQ.tblSaleFactor factor = saleFactor.tblSaleFactor;
+                            if (factor == null)
+                            {
+                                ShowSourceNotFound(subsystemtype, "sale factor");
+                                break;
+                            }
                             var frm = new FrmBill(factor, BillLoadFrom.CashierFactor, FormMenuItemType.SaleFactorListMenuIthem, true);
                             frm.Show();
                         }
@@ -319,15 +340,22 @@
                     var res7 = chequereceivedOpration.ShowDialog(this);
                     break;
                 case SubSystemType.ReceiveExpense:
-                    var expenseReceiveID = doc.DocumentArticle.tblDocument_Rel_Expense.tblExpenseArticle.ExpenseID;
-                    // The expense is read again by id. If nothing is found, no form and no message
-                    // are shown.
-                    var expenseReceive = ExpenseReceive.GetById(expenseReceiveID);
-                    if (expenseReceive != null)
-                    {
-                        var frmR = new FrmExpenseReceiveAddOrUpdate(expenseReceive, AccountingUserControl.Enums.EditMode.Update);
-                        frmR.Show();
-                    }
+                    var expenseArticle = doc.DocumentArticle.tblDocument_Rel_Expense?.tblExpenseArticle;
+                    if (expenseArticle == null)
+                    {
+                        ShowSourceNotFound(subsystemtype, "expense article");
+                        break;
+                    }
+                    // The expense is read again by id, so it can be missing even when the
+                    // article's link is present.
+                    var expenseReceive = ExpenseReceive.GetById(expenseArticle.ExpenseID);
+                    if (expenseReceive == null)
+                    {
+                        ShowSourceNotFound(subsystemtype, "expense");
+                        break;
+                    }
+                    var frmR = new FrmExpenseReceiveAddOrUpdate(expenseReceive, AccountingUserControl.Enums.EditMode.Update);
+                    frmR.Show();
                     break;
                 case SubSystemType.ChequeReceivedGuaranteeAndForDiscount:
                     var frmchequeReceived = new FrmQuickReceiveChequeOperationExAddOrEdit(doc.DocumentArticle.tblDocument_Rel_ChequeReceivedOperation.tblChequeReceivedOperationArticle.tblChequeReceivedOperation);
@@ -383,11 +411,16 @@
                     new FrmCalculateComission(doc.DocumentArticle.tblDocument_Rel_SaleCommissionOperation.tblSaleCommissionOperationArticle.tblSaleCommissionOperation).Show();
                     break;
                 case SubSystemType.GiftCardDistribution:
-                    var giftCardist = doc.DocumentArticle.tblDocument_Rel_GiftCardAllocation.tblGiftCardAllocation;
-                    // Any missing link from allocation to gift card to header ends the method
-                    // silently, with no warning.
-                    if (giftCardist?.tblGiftCard?.tblGiftCardHeader == null)
-                        return;
+                    var giftCardist = doc.DocumentArticle.tblDocument_Rel_GiftCardAllocation?.tblGiftCardAllocation;
+                    var allocatedGiftCard = giftCardist?.tblGiftCard;
+                    // The warning names the first missing link from allocation to gift card to
+                    // header.
+                    if (allocatedGiftCard?.tblGiftCardHeader == null)
+                    {
+                        ShowSourceNotFound(subsystemtype, giftCardist == null ? "gift card allocation"
+                            : allocatedGiftCard == null ? "gift card" : "gift card header");
+                        break;
+                    }
                     new GiftCard.FrmGiftCardAllocation(giftCardist.tblGiftCard.tblGiftCardHeader, giftCardist.ID).Show();
                     break;
                 case SubSystemType.GiftCard:
@@ -396,11 +429,20 @@
                     break;
                 case SubSystemType.ReceptionContractorClearing:
                     {
-                        var contractClearing = doc.DocumentArticle.tblDocument_Rel_ContractorContractClearing.tblContractorContractClearing;
+                        var contractClearing = doc.DocumentArticle.tblDocument_Rel_ContractorContractClearing?.tblContractorContractClearing;
+                        if (contractClearing == null)
+                        {
+                            ShowSourceNotFound(subsystemtype, "contract clearing");
+                            break;
+                        }
                         // The contract is matched on ContractorContractID. If none matches,
-                        // FirstOrDefault yields null, and that null is passed to the clearing
-                        // form.
+                        // FirstOrDefault yields null, and the clearing form is not opened.
                         var model = ContractorContract.FirstOrDefault(d => d.ID == contractClearing.ContractorContractID);
+                        if (model == null)
+                        {
+                            ShowSourceNotFound(subsystemtype, "contractor contract");
+                            break;
+                        }
                         new Receiption.FrmContractorContractClearing(model).Show();
                         break;
                     }
@@ -422,6 +464,21 @@
             }
         }
 
+        /// <summary>
+        /// {0} is the subsystem's display name and {1} is the record that is missing.
+        /// </summary>
+        private const string SourceNotFoundMessage =
+            "The source of this article cannot be opened. Subsystem: {0}. Not found: {1}.";
+
+        /// <summary>
+        /// Warns that the record behind the current article is missing. The caller opens no form
+        /// afterwards.
+        /// </summary>
+        private void ShowSourceNotFound(SubSystemType subsystemtype, string missingRecord)
+        {
+            Messages.Show.Warning(string.Format(SourceNotFoundMessage, subsystemtype.SubSystemTypeToString(), missingRecord), "", null);
+        }
+
         #endregion Private Methods
 
         /// <summary>
